The parameter pane labels its rows with very short names such as K', X0, B0, L1, dB or ∠αBA(d.ms), and nothing on screen says what they stand for. Someone typing in values has to know already that B0 is where the grid starts and dB is its step, or how a d.ms angle is written. Resting the mouse on a row of any of the four list panes should bring up a short explanation, with the unit where the label gives one. Names, values and row order must stay exactly as they are now.

The pane handler builds each row of listXYGrid as a ListViewItem with two texts: the name passed to the constructor and the value added as a sub-item. That is all a row carries. The names are terse by design, because they sit in a narrow column, and the control offers no other place where a user could learn what they mean.

The gap is widest in the grid pane. The code reads StartB, EndB and StepB from datumPar.pHFixGrid, which are perfectly clear words, and then shows them as B0, B1 and dB. The readable meaning is known at the very spot where the row is made, and it is dropped there. The same happens with StartL, EndL and StepL.

The angle rows have a different problem. Their label ends in d.ms, which tells an informed reader that the figure is not decimal degrees. Anyone else could easily type a decimal angle, and the result would probably look plausible and be wrong. I read d.ms as degrees before the point with minutes and seconds after it, and I want the row to say so. It is worth confirming that reading against whatever parses szT.

A ListView already has what is needed: every ListViewItem has a ToolTipText, and the control shows it when ShowItemToolTips is on. So the feature comes down to giving each row a hint and switching that property on. No extra control, timer or mouse handler is involved, and the standard behaviour decides when the hint appears and goes away.

Longer labels are the obvious alternative, and I reject them. ListXYGrid_EnterValue probably works on these same rows, and it may well recognise a row by its text or position. Changing the name would put that at risk, and it would also widen the first column. A tooltip leaves the Text and the sub-item of every row alone, so whatever reads them gets what it gets today.

An additional description column is no better. It would need a column header set up somewhere else and would take width from the values. A third sub-item without a column would simply never be seen. Descriptive rows between the parameters would shift row indices, which is the last thing I want in a list that is edited in place.

Each hint belongs next to the name and value it explains, so I let one small private helper, CreatePaneRow, take all three and return the finished item. Every pair of creation lines becomes a single call. The alternative is a third statement per item, repeated twenty-five times, where a forgotten one would go unnoticed. With the helper a row cannot be created without a hint, because the parameter is required.

The helper only creates the item; it does not add it to the list. The display order differs from the creation order in these panes, and the comments beneath the four-parameter and grid rows say so. Leaving the Add calls where they are keeps that order and keeps those comments true. It also means the local item variables go on doing their job.

ShowItemToolTips could be set in the designer, but then the hints and the switch that makes them visible would live in different files. I set it in the handler straight after listXYGrid.Items.Clear(). The first time it changes, the control may rebuild its window handle, and an empty, hidden list is the cheapest moment for that. On later pane changes the property already holds true, so the assignment does nothing.

The hint text is fixed and never includes the value. It would be tempting to show the full figure as well, for long numbers that do not fit the column. But rows are edited after they are built, so a value copied into the hint at creation would be out of date after the first edit. A fixed explanation cannot go stale in that way.

I also keep the wording to what the labels and the neighbouring code support. Rows marked (m) say metres, the K rows say scale factor without unit, and X0 and Y0 are described as belonging to the origin, as the comment on the TFPs pane does. For the B and L rows I name start, end and step but no unit, since neither the labels nor these lines give one. A wrong unit in a hint would be worse than none.

Take a four-parameter block whose DX is 12.5, under a culture with a decimal point. Today the first row has the text △E(m), the value 12.5 and an empty ToolTipText, so hovering explains nothing. With the helper the text and value are identical, and the ToolTipText is "Shift along E, in metres". Likewise a grid with StepB of 0.25 gives dB and 0.25 both before and after, but now with "Step of the grid in B" behind it.

The panes for TFPs and FFPs use the same six labels, so they get the same six hints; a difference there would suggest a difference in meaning that the labels do not show. FileName and szT are passed on as they are, without ToString, just as now, so an unset one still reaches SubItems.Add unchanged. The helper is private and static, so other code in the QUADATIA.CoordSetCE namespace, such as the latitude input and the regression editor, is not affected by it.

A test should select indices 1 to 4 in turn and check that the list holds 4, 6, 9 and 6 rows, with the names, values and order they have today. It should then check that every row has a non-empty ToolTipText and that ShowItemToolTips is true. One check by hand is also useful: whether the hint appears over the value as well as the name probably depends on how row selection is configured on the list, and either outcome is acceptable.

@@ -28,6 +28,9 @@
             labelPane.Visible = false;
             cBXYGridFile.Visible = false;
             listXYGrid.Items.Clear();
+            // Lets each row show its hint on hover. Set while the list is empty and hidden, since
+            // the first change of this property may recreate the control's handle.
+            listXYGrid.ShowItemToolTips = true;
             textPInput.Visible = false;
             textPInput.Text = "";
 
@@ -37,14 +40,11 @@
                 // rather than a number.
                 case 1:
                     //four parameters
-                    itemDX = new ListViewItem("△E(m)");
-                    itemDX.SubItems.Add(datumPar.FPs.DX.ToString());
-                    itemDY = new ListViewItem("△N(m)");
-                    itemDY.SubItems.Add(datumPar.FPs.DY.ToString());
-                    itemK = new ListViewItem("K");
-                    itemK.SubItems.Add(datumPar.FPs.K.ToString());
-                    itemT = new ListViewItem("∠αAB(d.ms)");
-                    itemT.SubItems.Add(datumPar.FPs.szT);
+                    itemDX = CreatePaneRow("△E(m)", datumPar.FPs.DX.ToString(), "Shift along E, in metres");
+                    itemDY = CreatePaneRow("△N(m)", datumPar.FPs.DY.ToString(), "Shift along N, in metres");
+                    itemK = CreatePaneRow("K", datumPar.FPs.K.ToString(), "Scale factor K, without unit");
+                    itemT = CreatePaneRow("∠αAB(d.ms)", datumPar.FPs.szT,
+                        "Angle αAB as d.ms: degrees before the point, minutes and seconds after it");
                     // Rows go in as DX, DY, T, K, so the angle sits above the scale factor. This
                     // differs from the order the items were built.
                     listXYGrid.Items.Add(itemDX);
@@ -56,18 +56,13 @@
                 // Index 2 reads datumPar.TFPs and adds origin rows X0 and Y0, giving six rows in
                 // all.
                 case 2:
-                    itemDX = new ListViewItem("DX(m)");
-                    itemDX.SubItems.Add(datumPar.TFPs.DX.ToString());
-                    itemDY = new ListViewItem("DY(m)");
-                    itemDY.SubItems.Add(datumPar.TFPs.DY.ToString());
-                    itemK = new ListViewItem("K'");
-                    itemK.SubItems.Add(datumPar.TFPs.K.ToString());
-                    itemT = new ListViewItem("∠αBA(d.ms)");
-                    itemT.SubItems.Add(datumPar.TFPs.szT);
-                    itemX0 = new ListViewItem("X0(m)");
-                    itemX0.SubItems.Add(datumPar.TFPs.X0.ToString());
-                    itemY0 = new ListViewItem("Y0(m)");
-                    itemY0.SubItems.Add(datumPar.TFPs.Y0.ToString());
+                    itemDX = CreatePaneRow("DX(m)", datumPar.TFPs.DX.ToString(), "Shift DX, in metres");
+                    itemDY = CreatePaneRow("DY(m)", datumPar.TFPs.DY.ToString(), "Shift DY, in metres");
+                    itemK = CreatePaneRow("K'", datumPar.TFPs.K.ToString(), "Scale factor K', without unit");
+                    itemT = CreatePaneRow("∠αBA(d.ms)", datumPar.TFPs.szT,
+                        "Angle αBA as d.ms: degrees before the point, minutes and seconds after it");
+                    itemX0 = CreatePaneRow("X0(m)", datumPar.TFPs.X0.ToString(), "X0 of the origin, in metres");
+                    itemY0 = CreatePaneRow("Y0(m)", datumPar.TFPs.Y0.ToString(), "Y0 of the origin, in metres");
                     listXYGrid.Items.Add(itemDX);
                     listXYGrid.Items.Add(itemDY);
                     listXYGrid.Items.Add(itemT);
@@ -80,24 +75,15 @@
                 // selector and its label are shown alongside.
                 case 3:
                     //grid file
-                    itemFile = new ListViewItem("XYGridFile");
-                    itemFile.SubItems.Add(datumPar.pHFixGrid.FileName);
-                    itemStartB = new ListViewItem("B0");
-                    itemStartB.SubItems.Add(datumPar.pHFixGrid.StartB.ToString());
-                    itemStartL = new ListViewItem("L0");
-                    itemStartL.SubItems.Add(datumPar.pHFixGrid.StartL.ToString());
-                    itemEndB = new ListViewItem("B1");
-                    itemEndB.SubItems.Add(datumPar.pHFixGrid.EndB.ToString());
-                    itemEndL = new ListViewItem("L1");
-                    itemEndL.SubItems.Add(datumPar.pHFixGrid.EndL.ToString());
-                    itemStepB = new ListViewItem("dB");
-                    itemStepB.SubItems.Add(datumPar.pHFixGrid.StepB.ToString());
-                    itemStepL = new ListViewItem("dL");
-                    itemStepL.SubItems.Add(datumPar.pHFixGrid.StepL.ToString());
-                    itemRows = new ListViewItem("Rows");
-                    itemRows.SubItems.Add(datumPar.pHFixGrid.Rows.ToString());
-                    itemCols = new ListViewItem("Cols");
-                    itemCols.SubItems.Add(datumPar.pHFixGrid.Cols.ToString());
+                    itemFile = CreatePaneRow("XYGridFile", datumPar.pHFixGrid.FileName, "Name of the grid file");
+                    itemStartB = CreatePaneRow("B0", datumPar.pHFixGrid.StartB.ToString(), "Start of the grid in B");
+                    itemStartL = CreatePaneRow("L0", datumPar.pHFixGrid.StartL.ToString(), "Start of the grid in L");
+                    itemEndB = CreatePaneRow("B1", datumPar.pHFixGrid.EndB.ToString(), "End of the grid in B");
+                    itemEndL = CreatePaneRow("L1", datumPar.pHFixGrid.EndL.ToString(), "End of the grid in L");
+                    itemStepB = CreatePaneRow("dB", datumPar.pHFixGrid.StepB.ToString(), "Step of the grid in B");
+                    itemStepL = CreatePaneRow("dL", datumPar.pHFixGrid.StepL.ToString(), "Step of the grid in L");
+                    itemRows = CreatePaneRow("Rows", datumPar.pHFixGrid.Rows.ToString(), "Number of rows in the grid");
+                    itemCols = CreatePaneRow("Cols", datumPar.pHFixGrid.Cols.ToString(), "Number of columns in the grid");
                     // Rows and Cols are placed before the step sizes dB and dL, not in creation
                     // order.
                     listXYGrid.Items.Add(itemFile);
@@ -121,18 +107,13 @@
                     break;
                 // Index 4 mirrors case 2 row for row, but reads datumPar.FFPs instead of TFPs.
                 case 4:
-                    itemDX = new ListViewItem("DX(m)");
-                    itemDX.SubItems.Add(datumPar.FFPs.DX.ToString());
-                    itemDY = new ListViewItem("DY(m)");
-                    itemDY.SubItems.Add(datumPar.FFPs.DY.ToString());
-                    itemK = new ListViewItem("K'");
-                    itemK.SubItems.Add(datumPar.FFPs.K.ToString());
-                    itemT = new ListViewItem("∠αBA(d.ms)");
-                    itemT.SubItems.Add(datumPar.FFPs.szT);
-                    itemX0 = new ListViewItem("X0(m)");
-                    itemX0.SubItems.Add(datumPar.FFPs.X0.ToString());
-                    itemY0 = new ListViewItem("Y0(m)");
-                    itemY0.SubItems.Add(datumPar.FFPs.Y0.ToString());
+                    itemDX = CreatePaneRow("DX(m)", datumPar.FFPs.DX.ToString(), "Shift DX, in metres");
+                    itemDY = CreatePaneRow("DY(m)", datumPar.FFPs.DY.ToString(), "Shift DY, in metres");
+                    itemK = CreatePaneRow("K'", datumPar.FFPs.K.ToString(), "Scale factor K', without unit");
+                    itemT = CreatePaneRow("∠αBA(d.ms)", datumPar.FFPs.szT,
+                        "Angle αBA as d.ms: degrees before the point, minutes and seconds after it");
+                    itemX0 = CreatePaneRow("X0(m)", datumPar.FFPs.X0.ToString(), "X0 of the origin, in metres");
+                    itemY0 = CreatePaneRow("Y0(m)", datumPar.FFPs.Y0.ToString(), "Y0 of the origin, in metres");
                     listXYGrid.Items.Add(itemDX);
                     listXYGrid.Items.Add(itemDY);
                     listXYGrid.Items.Add(itemT);
@@ -160,5 +141,16 @@
             // Any pane change counts as an unsaved edit, even when no value was altered.
             IsSaved = false;
         }
+
+        // Builds one name/value row for listXYGrid together with the hint shown on hover. The row
+        // is not added here, because the panes choose their own display order. The hint explains
+        // the name only and never repeats the value, which can be edited after the row is built.
+        private static ListViewItem CreatePaneRow(string name, string value, string hint)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(value);
+            item.ToolTipText = hint;
+            return item;
+        }
     }
 }
